When a client sends a request and disconnects before reading the reply, the route helper misreports what happened. An operation that succeeded is logged as a failed request, and the failed reply surfaces as an accept-loop error. The server then pauses half a second before accepting the next client. A client that goes away early should simply end its connection. Nothing should be logged as a request failure, and the next client should not be delayed.

Today HandleRequest writes the success response inside the same try block that runs JObject.Parse and Dispatch. If the pipe is broken when that Write runs, the resulting IOException is caught by the generic catch. That catch logs "Request N failed" with the IOException's message, even though Dispatch already ran and the routes or filters were already changed. It then tries to Write an error response with FailedCode to the same broken pipe. That second write throws out of the catch handler and passes through Serve into AcceptLoop. AcceptLoop's catch (Exception) logs "Accept loop: IOException: ..." and, unless stopping, sleeps 500 ms before the finally block and the next pipe instance. The same escape happens when a request fails for a real reason and its error reply cannot be delivered.

The root cause is that producing the reply and delivering it are mixed in one try block. I want HandleRequest to build the response object in the try and catch blocks only. The three existing outcomes stay exactly as they are: the ok response, the RouteHelperException code passthrough, and FailedCode for anything else, along with their log lines. The response is then written once, after the try. A failure to write is an end of connection, not a request failure. So HandleRequest returns whether the reply went out, and Serve returns when it did not. AcceptLoop's finally then removes routes, clears the bypass and disarms the kill switch, as it already does after any connection ends. I prefer this to catching IOException in AcceptLoop. There, a broken pipe would be indistinguishable from a failed HelperPipe.Create, and the misleading "Request failed" line would still be written.

For the write I catch IOException and ObjectDisposedException, the same pair ReadLine treats as end of stream. ObjectDisposedException matters when Stop disposes the pipe mid-reply. Serve then returns, the finally runs, and the while condition sees _stopping and leaves the loop. That matches the outcome today's break produces. The response local is definitely assigned, because the end of the try and both catches each assign it. Serve's comment about strict ordering stays true. I extend it to say that an undeliverable reply also gives up the connection.

Here is one example: a client sends {"id":3,"method":"clearRoutes"} and closes at once. Today, routes are removed and a "Request 3 failed: IOException" line is logged. A second write throws, an "Accept loop: IOException" line is logged, and the server sleeps 500 ms before cleanup and the next instance. Afterwards, routes are removed, the write fails quietly, and Serve returns. Cleanup runs and the next instance is created without delay. Nothing is logged as a failure.

A second example is {"id":4,"method":"bogus"} with the client gone. The "Request 4 failed: E_ROUTE_HELPER_UNKNOWN_METHOD" log line still appears, because that failure is real. Only the accept-loop error and the pause go away.

A test should connect, send a request, disconnect without reading, and then connect again. It should assert that the second client is served promptly and that no accept-loop error is logged. It should also check that a connected client still receives the same ok and error payloads as before.

@@ -262,18 +262,21 @@
                 // connection is given up and AcceptLoop cleans up.
                 if (line == null) return;
 
-                if (line.Length != 0)
-                {
-                    HandleRequest(line, pipe);
-                }
-            }
-        }
-
-        private void HandleRequest(string line, Stream stream)
+                // A reply that cannot be delivered means the client has gone; the connection is
+                // given up the same way and AcceptLoop cleans up.
+                if (line.Length != 0 && !HandleRequest(line, pipe))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool HandleRequest(string line, Stream stream)
         {
             // Stays "0" when the line is not valid JSON or has no id, so even a parse failure gets
             // a reply with an id.
             string id = "0";
+            JObject response;
 
             try
             {
@@ -291,13 +294,13 @@
 
                 JToken result = Dispatch(method, parameters);
 
-                Write(stream, new JObject
+                response = new JObject
                 {
                     ["version"] = 1,
                     ["id"] = id,
                     ["ok"] = true,
                     ["result"] = result
-                });
+                };
             }
             catch (RouteHelperException error)
             {
@@ -305,12 +308,28 @@
                 // unchanged; any other exception is reported under FailedCode with its own
                 // message.
                 HelperLog.Error("Request " + id + " failed: " + error.Code + ": " + error.Message);
-                Write(stream, ErrorResponse(id, error.Code, error.Message));
+                response = ErrorResponse(id, error.Code, error.Message);
             }
             catch (Exception error)
             {
                 HelperLog.Error("Request " + id + " failed: " + error.GetType().Name + ": " + error.Message);
-                Write(stream, ErrorResponse(id, FailedCode, error.Message));
+                response = ErrorResponse(id, FailedCode, error.Message);
+            }
+
+            // Written outside the try above, so a client that left before reading its reply is not
+            // reported as a failed request; false tells Serve to end the connection.
+            try
+            {
+                Write(stream, response);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
